The unused and master VM lists, both the general ones and the ones on the VMS detail page, have no IP column. Hovering over a VM's MAC address only repeats the address already printed in the cell. Someone checking whether such a VM is on the network has to look elsewhere, even when its IP address is known. In these four lists, the MAC address tooltip should also give the VM's IP address when there is one. The column layout, the visible text and the sort order should stay as they are, and so should the running VM lists.

The address column is built by CreateMacCell, which copies vmDetail.VM.Address into the cell's text, title and sort value. The title therefore tells the user nothing the cell does not already say. In a list that also shows the IP address that is harmless. In the unused and master models, though, the columns beside the address are power status and, for the unused ones, managed status, so nothing there gives the IP. The row object does carry it, because vmDetail.VM has an IpAddress, and the information is simply dropped.

The obvious alternative is a real IP column in these four models. I decide against it because the column count is chosen outside the models: the unused ones are built with 7 and 6 columns and the master ones with 6 and 5. Another column would mean changing those counts, and probably the header definitions that go with them, and inserting it before managed status would shift an existing index. The title of the address cell is already there and currently redundant, so it is a good place for the extra detail without touching the layout.

I also do not want to change CreateMacCell itself. The running lists probably use it beside their own IP column, where an IP in the address tooltip would be plain repetition. A second helper, CreateMacCellWithIPTooltip, starts from the cell that CreateMacCell returns and changes only its title. Each of the four models then opts in at its address case. That way text, sort value and type still come from a single place, and a later change to the plain address cell reaches these lists as well.

Take an unused VM with Address 00:16:3E:12:34:56 and IpAddress 192.168.10.21. Today the text, title and sort value are all 00:16:3E:12:34:56. With the new helper the text and sort value remain 00:16:3E:12:34:56, and the title becomes 00:16:3E:12:34:56 (192.168.10.21). I keep the MAC address in front because it names what the column shows, and I put the IP in parentheses rather than behind a word label, which would need a localized resource for a very small gain.

A VM without an address on the network is likely to be common in these lists, since many of them are probably stopped. When IpAddress is null the helper returns the cell exactly as CreateMacCell made it, so for the same MAC address the title is still 00:16:3E:12:34:56, with no empty parentheses after it. The opposite case is an IP with a null or empty Address. Formatting blindly would give a title that starts with a space and a bracket, so there I use the IP alone: for 192.168.10.21 the title is just 192.168.10.21, while text and sort value stay whatever Address is.

Sorting deserves a deliberate decision. It would be possible to sort this column by IP now that the cell mentions it, but the visible text is the MAC address, and rows ordered by something only a tooltip shows would look random. The sort value is therefore left alone, and rows keep the order they have today.

The IP is written in its standard string form, so an IPv6 address appears as usual inside the parentheses. I do not filter special addresses: whatever IpAddress holds is what the user sees. Whether the page renders title as the hover text for a cell of type "text" is decided outside these models. CreateMacCell already sets both on the same cell, so it probably does, but it is worth a look in the browser.

A test should build the address cell at index 5 of the unused and master models and at index 4 of their VMS detail variants. For each it should check the combined title when both values exist, the plain MAC title when the IP is null, and the bare IP when the address is empty. It should also pin that text matches Address every time, that managed status still follows at 6 and 5 in the unused models, and that a running list's address title does not mention the IP.

@@ -186,6 +186,33 @@
         }
 
         /// <summary>
+        /// Builds the Address column for lists that have no IP column. Text, sort value and type
+        /// are those of CreateMacCell; only the title differs, as it also gives the VM's IP
+        /// address when one is known.
+        /// </summary>
+        protected TALTANORTableCell CreateMacCellWithIPTooltip(VirtualMachineDetail vmDetail)
+        {
+            TALTANORTableCell cell = CreateMacCell(vmDetail);
+            IPAddress vmIp = vmDetail.VM.IpAddress;
+            if (vmIp == null)
+            {
+                return cell;
+            }
+
+            if (string.IsNullOrEmpty(vmDetail.VM.Address))
+            {
+                // Without an Address the IP stands alone, not in parentheses after nothing.
+                cell.title = vmIp.ToString();
+            }
+            else
+            {
+                cell.title = string.Format("{0} ({1})", vmDetail.VM.Address, vmIp);
+            }
+
+            return cell;
+        }
+
+        /// <summary>
         /// Combines ManagedStatus and ManagedSubStatus into one display string through
         /// MachineUtility and sorts by that string.
         /// </summary>
@@ -284,7 +311,8 @@
                     cell = CreatePowerStatusCell(obj as VirtualMachineDetail);
                     break;
                 case 5:
-                    cell = CreateMacCell(obj as VirtualMachineDetail);
+                    // This list has no IP column, so the tooltip carries the IP address.
+                    cell = CreateMacCellWithIPTooltip(obj as VirtualMachineDetail);
                     break;
                 case 6:
                     cell = CreateManagedStatusCell(obj as VirtualMachineDetail);
@@ -331,7 +359,8 @@
                     cell = CreatePowerStatusCell(obj as VirtualMachineDetail);
                     break;
                 case 5:
-                    cell = CreateMacCell(obj as VirtualMachineDetail);
+                    // This list has no IP column, so the tooltip carries the IP address.
+                    cell = CreateMacCellWithIPTooltip(obj as VirtualMachineDetail);
                     break;
             }
 
@@ -416,7 +445,8 @@
                     cell = CreatePowerStatusCell(obj as VirtualMachineDetail);
                     break;
                 case 4:
-                    cell = CreateMacCell(obj as VirtualMachineDetail);
+                    // This list has no IP column, so the tooltip carries the IP address.
+                    cell = CreateMacCellWithIPTooltip(obj as VirtualMachineDetail);
                     break;
                 case 5:
                     cell = CreateManagedStatusCell(obj as VirtualMachineDetail);
@@ -459,7 +489,8 @@
                     cell = CreatePowerStatusCell(obj as VirtualMachineDetail);
                     break;
                 case 4:
-                    cell = CreateMacCell(obj as VirtualMachineDetail);
+                    // This list has no IP column, so the tooltip carries the IP address.
+                    cell = CreateMacCellWithIPTooltip(obj as VirtualMachineDetail);
                     break;
             }
 
